The random-number tests spell out the same counting boilerplate each time they need many draws, with an unused index that hides how many values are drawn and from which call. State the count and the draw plainly everywhere, with every sample size and check unchanged.

Each place that needs a batch of random values builds it with Enumerable.Range(0, n).Select(_ => ...), and six of the eight then add ToArray(). The range exists only to count: its elements are thrown away through the underscore. In the block that fills ints, split, picks, tri and gauss, the parts that really differ are the count and the call on prng, and both sit in the middle of identical text.

I want one private generic helper in the test class that takes a count and a Func<T> and returns a T[]. A local function inside the PRNG test would tidy only those five lines and leave the seeded Draw function and the two range conversions with the same pattern. Moving it to the EngineTest base class would spread it wider than this need justifies. I call it DrawMany because Draw is already the local function in the seed test.

The order of draws is what I must not disturb. The five samples share one prng seeded with "prng", so each must be finished before the next begins. Today ToArray() guarantees that, and the helper keeps ToArray() inside, so ints still takes its 2000 calls of prng.Range(3, 7) before split starts on prng.Range(-5, -2, 2, 5). Each array should therefore hold the same values as before, and the bounds asserted on them need no adjustment.

The two range conversions differ slightly: they pass a lazy sequence on without ToArray(). With the helper, the 200 casts of ints happen before Distinct() and OrderBy() run, and the 200 casts of floats before Assert.All looks at any of them. For the IntRange of 2 to 4 the expected distinct values are still 2 and 3, and the floats are still checked against 0.5 to 1.5. The existing assertions already pin the behaviour, so I see no need for a new case.

@@ -12,6 +12,12 @@
 {
     public class RandomTests : EngineTest
     {
+        // Calls draw count times in a row and returns the results in the order they were drawn.
+        private static T[] DrawMany<T>(int count, Func<T> draw)
+        {
+            return Enumerable.Range(0, count).Select(_ => draw()).ToArray();
+        }
+
         [Theory]
         [InlineData(typeof(MersenneTwister))]
         [InlineData(typeof(Xor128))]
@@ -27,7 +33,7 @@
             {
                 var rng = (IRandomNumberGenerator)Activator.CreateInstance(type);
                 seed(rng);
-                return Enumerable.Range(0, 200).Select(_ => rng.Next()).ToArray();
+                return DrawMany(200, () => rng.Next());
             }
 
             float[] byNumber = Draw(r => r.Seed(42u));
@@ -62,11 +68,11 @@
             var rng = new Xor128();
             rng.Seed("prng");
             var prng = new PRNG<Xor128>(rng);
-            var ints = Enumerable.Range(0, 2000).Select(_ => prng.Range(3, 7)).ToArray();
-            var split = Enumerable.Range(0, 2000).Select(_ => prng.Range(-5, -2, 2, 5)).ToArray();
-            var picks = Enumerable.Range(0, 2000).Select(_ => prng.Choice(new[] { 1, 3, 0 }, 8)).ToArray();
-            var tri = Enumerable.Range(0, 4000).Select(_ => prng.Triangular(1f, 3f, 2.5f)).ToArray();
-            var gauss = Enumerable.Range(0, 4000).Select(_ => prng.Gauss(10f, 2f)).ToArray();
+            var ints = DrawMany(2000, () => prng.Range(3, 7));
+            var split = DrawMany(2000, () => prng.Range(-5, -2, 2, 5));
+            var picks = DrawMany(2000, () => prng.Choice(new[] { 1, 3, 0 }, 8));
+            var tri = DrawMany(4000, () => prng.Triangular(1f, 3f, 2.5f));
+            var gauss = DrawMany(4000, () => prng.Gauss(10f, 2f));
 
             // Only 3 to 6 appear, so the integer Range excludes its upper bound; the four-argument
             // form draws from the two half-open spans [-5, -2) and [2, 5).
@@ -102,8 +108,8 @@
 
             // Casting an IntRange {2, 4} yields only 2 and 3, so its max is exclusive; Clamp below
             // pulls 7 down to the FloatRange's max of 1.5.
-            Assert.Equal(new[] { 2, 3 }, Enumerable.Range(0, 200).Select(_ => (int)ints).Distinct().OrderBy(v => v));
-            Assert.All(Enumerable.Range(0, 200).Select(_ => (float)floats), v => Assert.InRange(v, 0.5f, 1.5f));
+            Assert.Equal(new[] { 2, 3 }, DrawMany(200, () => (int)ints).Distinct().OrderBy(v => v));
+            Assert.All(DrawMany(200, () => (float)floats), v => Assert.InRange(v, 0.5f, 1.5f));
             Assert.Equal(1.5f, floats.Clamp(7f));
             Assert.False(floats.empty);
         }
